Gateway policy validation ignores an address range completely when only one of its two ends is filled in. A malformed address in such a half-filled range passes as if it were valid and can be saved with the policies. Any address that is present should be checked, and a bad one rejected with the same error as in a full range. Empty ends must stay allowed.

The loop over data.List in ValdiateGatewayPolicies treats the two ends of a range as a unit. For item.From, and again for item.To, it calls IpAddressValidator.ValidateAddress only when both Start and End are non-empty. If either one is empty, the whole condition is false and the other end is never looked at. The comment above the conditions says as much: a range with either side empty is skipped without error. Tolerating an empty end is reasonable, but it does not follow that the end which is filled in needs no check.

Take a From range with Start "10.0.0.300" and End "". Today the empty End makes the condition false, nothing is parsed, and validation finishes quietly. With each end judged by itself, End is skipped, Start goes to ValidateAddress, IPAddress.Parse refuses it, and the caller gets an IpAddressConversionException, because that is what a FormatException from parsing is turned into. With Start "10.0.0.1" and End "", validation passes before and after; the only difference is that the Start address is now really parsed.

I could reject half-filled ranges outright, but the present code accepts them on purpose or at least knowingly, and policies with one valid end may well exist, so that would break input that is fine today. I could also split each condition into two inside the loop, which would give four nearly identical blocks for From and To. A small ValidateAddressRange on IpAddressValidator, next to ValidateAddress, states the rule once and leaves the loop with only the null checks on item.From and item.To. It can be internal, since only the policy check in this assembly needs it.

Order matters a little. The loop checks End before Start, so when both are malformed the exception arises from End. I keep that order in the helper so a fully filled range fails on the same address as now. A null From or To is still passed over, and a range with both ends empty still passes. One consequence to accept: an end that holds only blanks is not empty by IsNullOrEmpty, so a blank Start beside an empty End, which is skipped today, is now parsed and refused. That matches how blanks already fare when both ends are non-empty. Policies that already carry a malformed lone address will also be refused the next time they are validated, which is the point. The comment in the loop has to change, because it describes the skipping that goes away.

Tests should pin a malformed lone Start and a malformed lone End, each for From and for To, all expecting IpAddressConversionException. Beside them belong a valid lone address, a range with both ends empty and a null range, all passing, and a range with two different malformed ends, where the failure should concern End.

@@ -28,6 +28,23 @@
     public abstract class IpAddressValidator
     {
         protected abstract void ValidateAddressString(string address);
+
+        /// <summary>
+        /// Checks each end of a range that is filled in. An empty end is allowed and skipped, so a
+        /// range with both ends empty passes. End is checked before Start, so when both are bad the
+        /// exception is raised for End.
+        /// </summary>
+        internal static void ValidateAddressRange(string start, string end)
+        {
+            if (!string.IsNullOrEmpty(end))
+            {
+                ValidateAddress(end);
+            }
+            if (!string.IsNullOrEmpty(start))
+            {
+                ValidateAddress(start);
+            }
+        }
 
         /// <summary>
         /// A FormatException from parsing is turned into IpAddressConversionException. An
@@ -134,17 +151,15 @@
 
             foreach (var item in data.List)
             {
-                // A range is checked only when both Start and End are non-empty; a range with
-                // either side empty is skipped without error.
-                if (null != item.From && !string.IsNullOrEmpty(item.From.End) && !string.IsNullOrEmpty(item.From.Start))
+                // Start and End are checked independently: an empty side is allowed, but an address
+                // on the other side must still be valid.
+                if (null != item.From)
                 {
-                    IpAddressValidator.ValidateAddress(item.From.End);
-                    IpAddressValidator.ValidateAddress(item.From.Start);
+                    IpAddressValidator.ValidateAddressRange(item.From.Start, item.From.End);
                 }
-                if (null != item.To && !string.IsNullOrEmpty(item.To.End) && !string.IsNullOrEmpty(item.To.Start))
+                if (null != item.To)
                 {
-                    IpAddressValidator.ValidateAddress(item.To.End);
-                    IpAddressValidator.ValidateAddress(item.To.Start);
+                    IpAddressValidator.ValidateAddressRange(item.To.Start, item.To.End);
                 }                               
             }            
         }
